Converting between enum members and their description text does more reflection work per call than it needs, and these helpers run once per item when lists are built or text is parsed. Make both directions cheaper. Results, exceptions and fallbacks must stay as they are, with one accepted difference: a member sharing its name with an inherited method, such as Equals, may now return its own description.

Both conversions do avoidable work on every call. GetDescription turns the value into its name, then asks the type for any member with that name. That search covers methods, properties, events and nested types as well as fields, although a named enum value can only be a field. When no attribute is found, it calls ToString a second time to produce text it already had. GetEnumValueFromDescription calls GetFields with no flags, so it also receives the instance field that holds the enum's raw value. It reads attributes from that field for nothing, then runs everything through SelectMany and Where, creating an anonymous object for each attribute found.

In GetDescription I keep the name in a local, look it up with GetField and return the same local as the fallback. In GetEnumValueFromDescription I ask only for public static fields, which are exactly the enum's members, and compare descriptions in a plain nested loop. Reading the attributes is still probably the largest cost there, so I expect a modest gain from that method, not a dramatic one. Returning at the first match would be faster still, but it would hide the case where two members share a text, which throws InvalidOperationException today. So the loop visits every member, and matches go into a small list that ends in the same SingleOrDefault call, keeping both the exception and its message.

Take an enum with Open = 1, described as "Open item", and Closed = 2 with no attribute. Looking up "Open item" reads attributes from three fields at present, the raw value field included, and gives Open. With the new loop it reads two and still gives Open. Looking up "open item" matches nothing either way and gives the default, whose underlying value is 0. Calling GetDescription on Closed gives "Closed" before and after, but the name is formatted once instead of twice.

The fallbacks need care. A combined flags value formats as something like "A, B" and an undefined number as its digits. GetMember returns an empty array for those and GetField returns null, so both still end at the name. The inner loop goes over all attributes on a field, because a class derived from DescriptionAttribute could sit beside the plain one, and the query handles that too. The one real difference is a member named like an inherited method, for example Equals. The present code takes the first entry of the member array, which is probably the method, and so misses the description. GetField finds the enum member itself, which I consider the right answer.

A test should pin down a described member in both directions, a member without the attribute, a combined flags value, an undefined number, an unmatched text, and two members sharing one description, which must still throw InvalidOperationException. A described member called Equals is worth a case as well, since it is the only place where the result may change.

@@ -21,37 +21,45 @@
             if (!type.IsEnum)
                 throw new ArgumentException();
 
-            var fields = type.GetFields();
-            // Scans the enum's public fields for a DescriptionAttribute whose text equals
+            // The enum's members are its public static fields; the instance field holding the
+            // raw value never carries a description.
+            var fields = type.GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            var matches = new List<System.Reflection.FieldInfo>();
+            // Scans the members for a DescriptionAttribute whose text equals
             // description exactly and case-sensitively. SingleOrDefault throws
             // InvalidOperationException if two members share that text, and with no match the
             // method returns default(T), whose underlying value is 0.
-            var field = fields
-                            .SelectMany(f => f.GetCustomAttributes(
-                                typeof(DescriptionAttribute), false), (
-                                    f, a) => new { Field = f, Att = a })
-                            .Where(a => ((DescriptionAttribute)a.Att)
-                                .Description == description).SingleOrDefault();
+            foreach (var field in fields)
+            {
+                foreach (DescriptionAttribute att in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                {
+                    if (att.Description == description)
+                        matches.Add(field);
+                }
+            }
 
-            return field == null ? default(T) : (T)field.Field.GetRawConstantValue();
+            var match = matches.SingleOrDefault();
+            return match == null ? default(T) : (T)match.GetRawConstantValue();
         }
 
         public static string GetDescription(this Enum element)
         {
             Type type = element.GetType();
-            System.Reflection.MemberInfo[] memInfo = type.GetMember(element.ToString());
+            string name = element.ToString();
+            System.Reflection.FieldInfo field = type.GetField(name);
 
-            if (memInfo != null && memInfo.Length > 0)
+            if (field != null)
             {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+                object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
                 if (attrs != null && attrs.Length > 0)
                     return ((DescriptionAttribute)attrs[0]).Description;
             }
 
             // Members without the attribute, and values with no single named member such as
-            // combined flags or undefined numbers, fall back to ToString.
-            return element.ToString();
+            // combined flags or undefined numbers, fall back to the ToString text.
+            return name;
         }
         public static IList ToList(Type type)
         {
